BuildProductInfos recognises a CAD product only if its version key name contains a release from a fixed list: R18 to R24 for the full and LT products, V26 for Bricscad. Anything newer, such as R25.0 or V27, is turned away even when its registry data is complete, so each yearly release breaks the setup. R18 and V26 should become the lowest supported releases, with every later one accepted under the same data requirements. The name must begin with the letter of the product's kind, followed by the number. Other setup code should also be able to read that release as a number.

The acceptance test in BuildProductInfos is a series of Contains calls on the version key name. One branch serves Bricscad names with "V26" in them. Every other name has to contain one of the seven texts from "R18" to "R24". The intent is presumably a lower limit, "new enough for us", but what stands there is a closed list, and its upper end is simply the newest release somebody typed in.

The consequence is easiest to see with "R25.0". Take a full product whose subkey holds Language, ProductName and the install folder value. The Bricscad branch does not apply, none of the seven texts occurs in the name, so the negated group is true and the method returns false. The registry data plays no part in that result. The installer calls this method and goes on to the profiles only when it returns true, so the user gets no row and no hint for that product.

Bricscad has the same problem in a narrower form. "V27" misses the "V26" text, falls to the general branch, contains no R text and is rejected, again whatever the key holds. The text "V26" is also tested a second time further down, where it decides that the current-version subkey name serves as the language. Adding the next release by hand therefore means touching two conditions, and forgetting the second one gives a product that passes the check and then fails on a missing Language value.

The smallest remedy would be to append "R25" and "V27" to the conditions. That repairs today's gap and leaves the same work for the next release, with the same trap in the second condition. The rule I want is an ordering, and text containment cannot express an ordering, so I turn the name into a number once and compare it with a lowest release for each kind.

ParseRelease takes the name and the letter expected for the kind. It returns 0 if the first character is not that letter, then collects the digits that follow and parses them. "R25.0" gives 25, "R18.1" gives 18, "V26x64" gives 26. A name that is only the letter yields an empty digit run, TryParse refuses it, and the result is 0. Zero lies below both limits, so it can safely mean "no release here" without a separate flag. I parse with NumberStyles.None and the invariant culture, since a registry key name has nothing to do with the user's regional settings.

IsSupportedRelease compares that number with 18 for the full and LT products and with 26 for Bricscad. These are the lowest releases the present conditions let through, so no older product slips in: "R17.2" gives 17 and "V25" gives 25, and both are still refused. I deliberately set no upper limit, because an upper limit is exactly what has to be maintained every year.

The match becomes stricter in one respect. Contains accepts its text anywhere in the name, while the new reading wants the letter at the start. A name such as "xR24.0" passes today, but its code would be "xR2", which is hardly useful to anything that matches on it. Likewise a Bricscad product under a name containing "R20" can pass the general branch now and will not any more. Neither looks like a name a real installation has, but it is a change in outcome, so the task states the rule about the leading letter.

What a key must contain stays as it is for each kind. Bricscad V26 needs only the install folder value; the others need Language and ProductName as well. HasRequiredValues states that in one place, and later Bricscad releases follow the V26 rule. The separate opening of the version key alone can go, because the deeper subkey cannot be opened if its parent does not exist, and a null rkVersion already covers both cases.

With the release settled, the language choice depends only on the kind. Every Bricscad product that gets past the check is V26 or later, so it takes sCurVersionName as its language, and the others read the Language value that has just been confirmed to exist. This also does away with the second null test on Language, which can never fire after the first one.

The short code can be built from the number as well. For "R24.0" the present lines cut the first three characters and get "R24"; the new lines join the letter R and 24 and get the same text. "R25.0" gives "R25". For LT products the same text goes into m_sLT_Version, which the profile rows compare with "R18", "R19" and "R20", so those comparisons behave as before. Bricscad keeps the whole name as its code, because the profile code looks for "x64" in it, and "V27x64" must keep that ending.

I also keep the number in a field with a read-only Release accessor. The profile code currently asks for LT releases by comparing text prefixes, which is the same habit that causes the trouble here. With a number available, such questions can become ordinary comparisons when someone next touches them. The field is assigned only after all checks have passed, so it reads 0 on a product that has never been accepted.

The timing of CurVersion deserves care. It is assigned ahead of the checks and stays set when the method returns false, as the comment beside it says. I leave it there and place the release test after it, so a refused product looks the same to its caller as it does now. The release test comes before the subkey is opened, so unsupported names cost no registry access.

One point still has to be checked outside this class: accepting a release does not guarantee that the setup carries files for it. The code is used to match file names, so "R25" probably needs matching files in the delivery, and the autoload handling should be tried once on such a product. I also assume that later releases keep the same value names. If one does not, HasRequiredValues still refuses it, just as a key with missing values is refused today.

A test should use a temporary registry key with complete values and pin both sides of each limit: R17.2 refused and R18.1 accepted, V25 refused and V26 accepted. It should then check that R25.0 yields Release 25 and code "R25", and that V27x64 yields Release 27, the unshortened code and the subkey name as language. An R25.0 key without ProductName must still be refused, and so must names like "R" or "xR24.0". For an LT product, LT_Version should equal the code.

@@ -11,6 +11,7 @@
 using Microsoft.Win32;
 using _TALNORIO_Setup;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -26,7 +27,7 @@
         /// </summary>
         private string m_version;
         /// <summary>
-        /// First three characters of the version key name, set only for LT products in
+        /// Letter R with the release number (eg. R24), set only for LT products in
         /// BuildProductInfos; it stays null for the other kinds.
         /// </summary>
         private string m_sLT_Version;
@@ -60,12 +61,32 @@
         /// </summary>
         private bool m_bIsBricscad;
         /// <summary>
+        /// First letter of the version key names of AutoCAD and AutoCAD LT (eg. R24.0)
+        /// </summary>
+        private const char c_cAcadPrefix = 'R';
+        /// <summary>
+        /// First letter of the version key names of Bricscad (eg. V26x64)
+        /// </summary>
+        private const char c_cBricscadPrefix = 'V';
+        /// <summary>
+        /// Lowest supported release of AutoCAD and AutoCAD LT; all later ones are accepted too
+        /// </summary>
+        private const int c_nFirstAcadRelease = 18;
+        /// <summary>
+        /// Lowest supported release of Bricscad; all later ones are accepted too
+        /// </summary>
+        private const int c_nFirstBricscadRelease = 26;
+        /// <summary>
+        /// Release number taken from the version key name (eg. 24 for R24.0)
+        /// </summary>
+        private int m_nRelease;
+        /// <summary>
         /// Zugerhöriger TALNORIO-Installer
         /// </summary>
         private C123Install m_pInstall;
         /// <summary>
         /// Short code used to match file names and registry paths. For AutoCAD and LT it is the
-        /// first three characters of the version name (for example "R24.0" gives "R24"); for
+        /// letter R with the release number (for example "R24.0" gives "R24"); for
         /// Bricscad it is the whole version name.
         /// </summary>
         private String m_cCode;
@@ -224,6 +245,18 @@
             get
             {
                 return m_cCode;
+            }
+        }
+
+        /// <summary>
+        /// Gets the release number (eg. 24 for R24.0, 26 for V26x64). Zero until
+        /// BuildProductInfos succeeds.
+        /// </summary>
+        public int Release
+        {
+            get
+            {
+                return m_nRelease;
             }
         }
 
@@ -239,6 +272,7 @@
             // Profiles starts empty and is filled only by FindProfiles.
             m_profiles = new ArrayList();
             m_bIsBricscad = false;
+            m_nRelease = 0;
         }
 
         /// <summary>
@@ -328,10 +362,59 @@
         }
 
         /// <summary>
+        /// Reads the release number that follows the leading letter of a version key name.
+        /// Returns 0 if the name does not start with cPrefix and a number.
+        /// </summary>
+        private static int ParseRelease(String sVersionName, Char cPrefix)
+        {
+            if (sVersionName.Length == 0 || sVersionName[0] != cPrefix)
+            {
+                return 0;
+            }
+
+            // Only the digits directly after the letter count; ".0" or "x64" is left out.
+            int nEnd = 1;
+            while (nEnd < sVersionName.Length && sVersionName[nEnd] >= '0' && sVersionName[nEnd] <= '9')
+            {
+                nEnd++;
+            }
+
+            int nRelease;
+            if (!int.TryParse(sVersionName.Substring(1, nEnd - 1), NumberStyles.None, CultureInfo.InvariantCulture, out nRelease))
+            {
+                return 0;
+            }
+            return nRelease;
+        }
+
+        /// <summary>
+        /// Compares a release number with the lowest supported release of this product's kind
+        /// </summary>
+        private Boolean IsSupportedRelease(int nRelease)
+        {
+            return nRelease >= (m_bIsBricscad ? c_nFirstBricscadRelease : c_nFirstAcadRelease);
+        }
+
+        /// <summary>
+        /// Checks the values a product key must have: the install path for every kind, and for
+        /// AutoCAD and LT also Language and ProductName.
+        /// </summary>
+        private Boolean HasRequiredValues(RegistryKey rkVersion, String sRegValueNameLocation)
+        {
+            if (rkVersion.GetValue(sRegValueNameLocation) == null)
+            {
+                return false;
+            }
+            return m_bIsBricscad
+                || (rkVersion.GetValue("Language") != null && rkVersion.GetValue("ProductName") != null);
+        }
+
+        /// <summary>
         /// Reads the product's data from subkey sVersionName\sCurVersionName of AcadKey and returns
-        /// false if a required key or value is missing. sRegValueNameLocation names the value that
-        /// holds the install folder, which differs by kind (AcadLocation, Location or InstallDir).
-        /// On success it sets version, language, path, product name and code, then collects the
+        /// false if the release is not supported or a required key or value is missing.
+        /// sRegValueNameLocation names the value that holds the install folder, which differs by
+        /// kind (AcadLocation, Location or InstallDir). On success it sets version, release,
+        /// language, path, product name and code, then collects the
         /// profiles.
         /// </summary>
         public Boolean BuildProductInfos(RegistryKey AcadKey, String sCurVersionName, String sVersionName, String sRegValueNameLocation)
@@ -344,71 +427,46 @@
             // CurVersion is set before the checks, so it stays set even when the call returns
             // false.
             CurVersion = sCurVersionName;
+
+            // The release number decides first. For example, "R17.2" or a Bricscad "V25" key is
+            // rejected here, while "R25.0" and "V27" pass.
+            int nRelease = ParseRelease(sVersionName, m_bIsBricscad ? c_cBricscadPrefix : c_cAcadPrefix);
+            if (!IsSupportedRelease(nRelease))
+            {
+                return false;
+            }
+
             RegistryKey rkVersion = AcadKey.OpenSubKey(sVersionName + "\\" + CurVersion);
-
-            // For Bricscad keys whose version name contains "V26", only the install-path value is
-            // required; Language and ProductName are not checked.
-            if (m_bIsBricscad && sVersionName.Contains("V26"))
-            {
-                if (AcadKey.OpenSubKey(sVersionName) == null || rkVersion == null || rkVersion.GetValue(sRegValueNameLocation) == null)
-                {
-                    return false;
-                }
-            }
-            else if (!(sVersionName.Contains("R18") ||
-                sVersionName.Contains("R19") ||
-                sVersionName.Contains("R20") ||
-                sVersionName.Contains("R21") ||
-                sVersionName.Contains("R22") ||
-                sVersionName.Contains("R23") ||
-                sVersionName.Contains("R24"))
-                || (AcadKey.OpenSubKey(sVersionName) == null || rkVersion == null || rkVersion.GetValue("Language") == null
-                || ((!m_bIsBricscad && rkVersion.GetValue("ProductName") == null)
-                   || rkVersion.GetValue(sRegValueNameLocation) == null)))
-            {
-                // Every other key is accepted only if its version name contains R18 to R24 and it
-                // has Language, the path value and, except for Bricscad, ProductName. For example,
-                // "R17.2" or a Bricscad "V25" key is rejected here.
+            if (rkVersion == null || !HasRequiredValues(rkVersion, sRegValueNameLocation))
+            {
                 return false;
             }
 
             Version = sVersionName;
-
-            if (m_bIsBricscad && sVersionName.Contains("V26"))
-            {
-                // For V26 Bricscad, the current-version subkey name is used as the language.
-                Language = sCurVersionName;
-            }
-            else
-            {
-                if (rkVersion.GetValue("Language") == null)
-                {
-                    return false;
-                }
-                Language = rkVersion.GetValue("Language").ToString();
-            }
+            m_nRelease = nRelease;
+
+            // For Bricscad, the current-version subkey name is used as the language.
+            Language = m_bIsBricscad ? sCurVersionName : rkVersion.GetValue("Language").ToString();
             Path = (rkVersion.GetValue(sRegValueNameLocation).ToString());
             // Bricscad gets a built name such as "Bricscad V26"; the other kinds use the
             // registry's ProductName.
             ProductName = m_bIsBricscad == false ? rkVersion.GetValue("ProductName").ToString() : "Bricscad " + sVersionName;
 
+            if (m_bIsBricscad)
+            {
+                // The whole version name is kept, so checks such as Contains("x64") in
+                // AcadProfile see every character of it.
+                m_cCode = sVersionName;
+            }
+            else
+            {
+                // "R18.1" gives "R18".
+                m_cCode = c_cAcadPrefix.ToString() + m_nRelease;
+            }
+
             if (m_bIsLT)
             {
-                // Takes up to three characters: "R18.1" gives "R18", and a two-character name is
-                // kept whole.
-                m_sLT_Version = sVersionName.Substring(0, sVersionName.Length > 2 ? 3 : sVersionName.Length);
-                m_cCode = m_sLT_Version;
-            }
-            else
-            {
-                if (m_bIsBricscad)
-                {
-                    // The whole version name is kept, so checks such as Contains("x64") in
-                    // AcadProfile see every character of it.
-                    m_cCode = sVersionName;
-                }
-                else
-                    m_cCode = sVersionName.Substring(0, 3);
+                m_sLT_Version = m_cCode;
             }
 
             // Profiles are gathered last because their row text uses the ProductName set above.
